A candidate hero entry always reacts to a click by asking the biz to station its hero, and it always looks the same. The window that owns the list cannot tell the player that a particular hero may not be picked right now. Give the entry a public SetStationable(bool) that the window can call after InitCtrl. With false, the whole entry is drawn faded and clicking it does nothing; with true, it looks and behaves as it does today. Entries start out stationable, and every InitCtrl call makes the entry stationable again, so that reused cells do not keep an old state.

OnPointerClick has a single statement: it passes mHeroInfo.id to StationHero on the stored biz. No condition stands in front of it, and the class holds no state beyond the hero, the biz and the controls it draws into. An owner that knows a hero cannot be picked at the moment therefore has only crude choices, such as leaving the hero out of the list or letting the click go through and dealing with it later. Neither tells the player, before the tap, that this hero is not available.

The entry should not work out availability for itself. It knows a hero and a biz, and the rule for who may be stationed probably belongs to the biz or the window; whether the biz already turns down some heroes still has to be checked, but a refusal after the click would not replace a visible sign before it. The window fetches this component from each hero cell with GetComponent, so it already holds the object on which such a switch belongs. A public SetStationable taking a bool is enough, and the entry only has to remember the answer, show it and respect it.

I considered a third parameter on InitCtrl. That would tie availability to a full redraw of name, power and portrait, although availability can change while the hero stays the same. A separate method lets the window flip one entry without supplying the hero and biz again. InitCtrl keeps its two parameters, so existing calls compile as they are and, with no call to the new method, lead to the same click behaviour as now.

For the look, the obvious alternative is to recolour the texts and images one by one. The entry has two texts, a type image and a portrait control with contents of its own, so that would mean remembering several colours and reaching into another control. A CanvasGroup on the entry's own object fades everything beneath it through one alpha value, and it comes with the engine the file already uses. I keep half of the entry's alpha, which should leave the name and power readable; the exact share is a matter of taste and sits in one named constant.

The CanvasGroup's own switches do not do the click part well. Its interactable flag is meant for Selectable controls and does not stop a plain IPointerClickHandler from being called. Turning off blocksRaycasts would stop the click, but the pointer would then pass through to whatever lies behind the entry, and a drag begun on a faded entry might no longer reach the list around it. An early return in OnPointerClick is narrower: the entry still receives the click and simply does not act on it.

Cells may be reused for another hero, so a leftover false would be a nasty surprise: a perfectly valid hero would appear faded and dead. InitCtrl therefore sets the entry back to stationable before it redraws. The consequence is an order the window must follow, InitCtrl first and SetStationable second, and the comment on the method says so. The field also starts as true, so an entry nobody ever marks behaves as it does at present.

I do not want to add a component to entries that never need it. When the entry is stationable and no CanvasGroup has been taken up yet, the drawing step returns at once. The first time an entry is blocked, it takes the CanvasGroup already on the object or adds one, and records the alpha found there as the normal value. Fading is always computed from that recorded value, so repeated calls with false do not make the entry fainter each time. One limit remains: a cell cloned from an already faded one would take the faded alpha as its own normal look, so the window should clone from an unmarked cell.

Take a hero with id 1001. At present a click calls StationHero(1001) in every case. With the new method, InitCtrl alone gives the same call; after SetStationable(false) the alpha goes from 1 to 0.5 and a click makes no call; after SetStationable(true) the alpha is 1 again and the click calls StationHero(1001). If the cell already carries a CanvasGroup with alpha 0.8, blocking gives 0.4 and unblocking gives back 0.8.

A test should pin down the click in both states, the alpha after two calls with false in a row, and the return to normal when InitCtrl is called on a blocked entry. It is also worth checking that an entry that was only initialised gains no CanvasGroup. The description at the top of the file says that a click stations the hero without any exception, which stops being true, so that sentence has to mention the blocked state as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one candidate hero in a list, with a name carrying a rank suffix, fight power, portrait
  * and primary-attribute icon. InitCtrl stores the hero and the NewUGCCandidateBiz and redraws.
- * Clicking the entry asks the biz to station this hero by id. Awake also draws, but returns early
- * while no hero is set.
+ * Clicking the entry asks the biz to station this hero by id, unless the owner has blocked the
+ * entry with SetStationable(false); a blocked entry is drawn faded and ignores clicks. Awake also
+ * draws, but returns early while no hero is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 
 public class NewUGCCandidateHeroInfoCtrl : MonoBehaviour,IPointerClickHandler
 {
+	// Share of the entry's normal alpha that is kept while its hero cannot be stationed.
+	private const float BlockedAlphaFactor = 0.5f;
+
 	private Text mTxtHeroName;
 	private Text mTxtPower;
 	private Image mImgHeroType;
@@ -18,6 +22,11 @@
 
 	private BoHeroInList mHeroInfo;
 	private NewUGCCandidateBiz mNewUGCCandidateBiz;
+
+	private bool mIsStationable = true;
+	// Both are set the first time the entry is blocked.
+	private CanvasGroup mCanvasGroup;
+	private float mNormalAlpha = 1f;
 
 	private void Awake()
 	{
@@ -31,6 +40,9 @@
 
 	public void OnPointerClick (PointerEventData eventData )
 	{
+		if(!mIsStationable)
+			return;
+
 		// Depends on InitCtrl having set both the hero and the biz.
 		mNewUGCCandidateBiz.StationHero(mHeroInfo.id);
 	}
@@ -39,7 +51,36 @@
 	{
 		mHeroInfo = heroInfo;
 		mNewUGCCandidateBiz = biz;
+		// A reused cell must not keep the state of the hero it showed before.
+		SetStationable(true);
 		ShowPlayerInfo();
+	}
+
+	// Says whether a click may station this hero. Call it after InitCtrl, which always makes the
+	// entry stationable again.
+	public void SetStationable(bool isStationable)
+	{
+		mIsStationable = isStationable;
+		ShowStationable();
+	}
+
+	private void ShowStationable()
+	{
+		if(mCanvasGroup == null)
+		{
+			// An entry that was never blocked already has its normal look.
+			if(mIsStationable)
+				return;
+
+			mCanvasGroup = gameObject.GetComponent<CanvasGroup>();
+			if(mCanvasGroup == null)
+				mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+			mNormalAlpha = mCanvasGroup.alpha;
+		}
+
+		// Raycasts stay on, so that a click does not fall through to what lies behind the entry.
+		mCanvasGroup.alpha = mIsStationable ? mNormalAlpha : mNormalAlpha * BlockedAlphaFactor;
 	}
 
 	private void ShowPlayerInfo()
